Once a provider has started a query, nothing in the program can stop it. A read of a huge table or a long batch of changes runs until it finishes, fails or reaches the command timeout, even if the user gave up long ago. Callers should be able to cancel a provider's queries from outside, including the one that is running. A cancelled batch must leave the database unchanged. A cancellation is the user's own wish, so it must not pop up as an error; providers that throw should signal it as a cancellation. Callers that never cancel must notice no difference.

Every query method here follows the same pattern. It creates a SqlCommand, executes it synchronously on the calling thread and disposes it. The command lives only in a local variable, so no other thread can reach it while the server is working. SqlClient does offer SqlCommand.Cancel for exactly this purpose, and it is meant to be called from another thread, but the provider gives nobody a way to get to it. The only limit on a running statement is the command timeout, which RunQueries sets from SqlCommandTimeOut for each statement.

The gap matters most in RunSqlQuery and RunQueries. The first fills a whole DataTable, and its handling of OutOfMemoryException shows that large results are expected. The second runs a list of statements one after another in one transaction, so its total time can be many times the timeout of a single command. In both cases a user who changes their mind can only wait.

I want the caller to hand the provider a CancellationToken, as a settable property named QueryCancellationToken. The alternative that first comes to mind is a cancel method on the provider together with a field holding the current command. That needs a lock around the field, care that a finished command is not touched, and a separate flag for the gap between two statements of a batch. A token already carries the "requested" state, and its registration object already deals with the timing, so the provider needs no locking of its own.

The other alternative is an extra token parameter on each query method. Those methods override members of the base class, so their signatures cannot change here alone, and every subclass would have to pass the token through. A property leaves all signatures as they are. Its default value is a token that can never be cancelled, so registering on it does nothing and existing callers keep their results, exceptions and error displays.

The link between token and command is one small helper, CancelOnRequest. It throws straight away if the cancellation has already been requested, and otherwise registers command.Cancel on the token. The result goes into a using statement stacked under the command, and under the adapter where there is one. The registration is therefore disposed first, and disposing it waits for a callback that is running on another thread. Cancel can thus never hit a command that has already been disposed.

What a cancelled query looks like to the caller needs a decision. SqlClient reports it as a SqlException, the same type as for any other failure. The present catch blocks would rethrow that or pass it to ShowError, and the user would see an error box about something they asked for. IsCancellation tells the two apart: the token must be cancelled, and the exception must be a SqlException or the OperationCanceledException from the early check. I deliberately do not look at error numbers, because the first error of an interrupted statement need not always be the same. The price is that a genuine server error arriving just after the request is also treated as a cancellation, which is acceptable when the user has already given up.

For providers that show errors, the return values stay those of a failure: -1, default(T), null, or a state from GetQueryExecutionState. Callers must already cope with these, and whoever needs to tell a cancellation from a failure holds the token and can ask it. A dedicated state for RunQueries would be neater, but those states are not defined here, so I leave that out. For a cancelled statement GetQueryExecutionState probably falls through to its general state.

For providers created to throw, letting the raw SqlException through would make the caller guess. ThrowIfCancelled therefore raises an OperationCanceledException that carries the token and keeps the underlying exception as its inner one. The type is then the same whether the request came before the query started or in the middle of it. All other exceptions still leave through the plain throw, with type and stack trace untouched.

Take RunQueries with three statements, where the user gives up during the second. Under the present lines there is no channel for that wish: the second statement completes, the third runs, the transaction commits and the method returns InternalQueryExecutionState.Success. Under the new lines the token calls Cancel on the second command, ExecuteNonQuery fails, Rollback runs, ShowError is skipped and the method returns the state for the exception. The third statement never starts, and the first one is undone.

Cancel only affects a command that is executing, so a request that falls between two statements would be lost if the registration were the only mechanism. The check in CancelOnRequest catches it before the next statement. One more check stands just before Commit, because a request that arrives after the last statement should still leave the database unchanged. Once Commit has begun, the batch counts as done.

A second example is RunScalarSqlQuery<string> on a provider whose token is already cancelled. Today there is no such token, and the query simply goes to the server. With the new lines the early check throws before ExecuteScalar is reached; a provider that shows errors returns null silently, and a throwing one raises OperationCanceledException. A method that runs several queries in a row therefore finishes quickly after a cancellation instead of starting the next one.

Some limits belong in the property's comment. A token that has been cancelled stays so, which means the provider refuses all further queries until it gets a fresh one. The catch blocks read the property again, so it must not be replaced while a query is running. Opening the connection happens in the constructor, before anyone can set the property, and is not covered. There is also a tiny window between the early check and the moment the server starts, in which a request has no effect and a single query simply completes; its result is then real, so returning it is right.

RunSqlQueryWithoutResult has no transaction of its own. If a caller passes text with several statements, those that finished before the cancellation may remain, just as they may after a timeout today. The sync provider takes its number of deletions from this method, so after a cancellation it gets -1 there, the same value as after an error. It still has to be checked that this number is not displayed as a count, but that question exists already.

Tests should pin down both sides. With the default token, results and errors must be what they are now. With a token cancelled beforehand, each method should return its failure value without showing an error, and a throwing provider should raise OperationCanceledException. Against a real server, a long WAITFOR cancelled from another thread should return well before its delay is over, and a batch whose first statement inserts a row and whose second one waits should leave no row behind. The provider should also run a query normally again once it has a new token.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using Microsoft.Data.SqlClient;
 using SyreRo.Model;
 
@@ -225,13 +226,63 @@
 
         #endregion Server
 
+        #region Cancellation
+
+        /// <summary>
+        /// Cancels the queries of this provider, including the running one. The default token
+        /// never cancels. A cancelled query is not shown as an error: it returns the same value as
+        /// after an error, or throws an OperationCanceledException if ThrowExceptionOnError is set.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled token stops all further queries as well, so a new one has to be set before
+        /// the provider is used again. Do not replace the token while a query is running. Opening
+        /// the connection cannot be cancelled, as the constructor does that.
+        /// </remarks>
+        public CancellationToken QueryCancellationToken { get; set; }
+
+        /// <summary>
+        /// Passes a cancellation on to the command until the returned registration is disposed.
+        /// Throws an OperationCanceledException if the cancellation has already been requested.
+        /// </summary>
+        private CancellationTokenRegistration CancelOnRequest(SqlCommand command)
+        {
+            QueryCancellationToken.ThrowIfCancellationRequested();
+            return QueryCancellationToken.Register(command.Cancel);
+        }
+
+        /// <summary>
+        /// True if the exception is the result of a cancellation. SqlClient reports a cancelled
+        /// command as a SqlException, so the token has to tell it from other failures.
+        /// </summary>
+        private bool IsCancellation(Exception ex)
+        {
+            return QueryCancellationToken.IsCancellationRequested
+                   && (ex is OperationCanceledException || ex is SqlException);
+        }
+
+        /// <summary>
+        /// Gives callers the same exception type whether the query was cancelled before or after
+        /// it was sent to the server. Does nothing for other failures.
+        /// </summary>
+        private void ThrowIfCancelled(Exception ex)
+        {
+            if (IsCancellation(ex))
+                throw new OperationCanceledException("The query was cancelled.", ex, QueryCancellationToken);
+        }
+
+        #endregion Cancellation
+
         #region Queries
 
+        /// <summary>
+        /// Returns the result of ExecuteNonQuery, or -1 after an error or a cancellation.
+        /// </summary>
         protected override int RunSqlQueryWithoutResult(string query, IDictionary<string, object> whereClauseParameters = null)
         {
             try
             {
                 using (var command = CreateCommand(query, whereClauseParameters))
+                using (CancelOnRequest(command))
                 {
                     return command.ExecuteNonQuery();
                 }
@@ -239,17 +290,27 @@
             catch (Exception ex)
             {
                 if (ThrowExceptionOnError)
+                {
+                    ThrowIfCancelled(ex);
                     throw;
-                ShowError(ex);
+                }
+
+                if (!IsCancellation(ex))
+                    ShowError(ex);
                 return -1;
             }
         }
 
+        /// <summary>
+        /// Returns the first value of the result, or the default of T after an error or a
+        /// cancellation.
+        /// </summary>
         protected override T RunScalarSqlQuery<T>(string query, IDictionary<string, object> whereClauseParameters = null)
         {
             try
             {
                 using (var command = CreateCommand(query, whereClauseParameters))
+                using (CancelOnRequest(command))
                 {
                     var result = command.ExecuteScalar();
                     // No row and NULL both give the default of T.
@@ -261,15 +322,20 @@
             catch (Exception ex)
             {
                 if (ThrowExceptionOnError)
+                {
+                    ThrowIfCancelled(ex);
                     throw;
-                ShowError(ex);
+                }
+
+                if (!IsCancellation(ex))
+                    ShowError(ex);
                 return default(T);
             }
         }
 
         /// <summary>
-        /// Returns null after an error, and an empty table (no columns, no rows) when the result
-        /// does not fit into memory.
+        /// Returns null after an error or a cancellation, and an empty table (no columns, no rows)
+        /// when the result does not fit into memory.
         /// </summary>
         protected override DataTable RunSqlQuery(string query, bool includePrimaryKeyInfo = false, IDictionary<string, object> whereClauseParameters = null)
         {
@@ -277,6 +343,7 @@
             {
                 using (var command = CreateCommand(query, whereClauseParameters))
                 using (var adapter = new SqlDataAdapter(command))
+                using (CancelOnRequest(command))
                 {
                     // AddWithKey also fills PrimaryKey, AllowDBNull, MaxLength, AutoIncrement and
                     // Unique of the columns.
@@ -295,18 +362,27 @@
             catch (Exception ex)
             {
                 if (ThrowExceptionOnError)
+                {
+                    ThrowIfCancelled(ex);
                     throw;
-                ShowError(ex);
+                }
+
+                if (!IsCancellation(ex))
+                    ShowError(ex);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Returns the columns of the result without rows, or null after an error or a cancellation.
+        /// </summary>
         protected override DataTable GetDataTableSchemaOnly(string query)
         {
             try
             {
                 using (var command = CreateCommand(query, null))
                 using (var adapter = new SqlDataAdapter(command))
+                using (CancelOnRequest(command))
                 {
                     var dataSet = new DataSet();
                     adapter.FillSchema(dataSet, SchemaType.Source);
@@ -316,14 +392,20 @@
             catch (Exception ex)
             {
                 if (ThrowExceptionOnError)
+                {
+                    ThrowIfCancelled(ex);
                     throw;
-                ShowError(ex);
+                }
+
+                if (!IsCancellation(ex))
+                    ShowError(ex);
                 return null;
             }
         }
 
         /// <summary>
-        /// Runs all queries in one transaction; the first failure rolls everything back.
+        /// Runs all queries in one transaction; the first failure rolls everything back, and so
+        /// does a cancellation that is requested before the commit.
         /// </summary>
         /// <returns>A value of InternalQueryExecutionState.</returns>
         public override int RunQueries(List<string> queries)
@@ -341,12 +423,15 @@
                     foreach (var query in queries)
                     {
                         using (var command = new SqlCommand(query, connection, transaction))
+                        using (CancelOnRequest(command))
                         {
                             command.CommandTimeout = SqlCommandTimeOut;
                             command.ExecuteNonQuery();
                         }
                     }
 
+                    // The request may have come after the last query had finished.
+                    QueryCancellationToken.ThrowIfCancellationRequested();
                     transaction.Commit();
                     return InternalQueryExecutionState.Success;
                 }
@@ -354,8 +439,13 @@
                 {
                     transaction.Rollback();
                     if (ThrowExceptionOnError)
+                    {
+                        ThrowIfCancelled(ex);
                         throw;
-                    ShowError(ex);
+                    }
+
+                    if (!IsCancellation(ex))
+                        ShowError(ex);
                     return GetQueryExecutionState(ex);
                 }
             }
